The female and male slots of a robot's semantic layer have exactly the same record layout, yet that layout is spelled out separately for each kind when sizing, when writing and when reading. Any change to a slot has to be repeated in six places, and a slip silently corrupts saved robots. Sizing already shows such a slip: the entry count for runtime connections is measured from the male slots. Describe the slot record once per operation for both kinds, and size the connection count from the connections themselves. Existing saves must load as before, and the written bytes must not change.

A slot is three things in the stream: a name, a position and the instance ID of its supporting rigid body, with -1 when there is no support. The present code states that layout six times, once for female and once for male slots in each of sizing, writing and reading. The two kinds differ only in which array they come from. Nothing in the record itself says female or male, so the duplication carries no information.

The cost is that the six copies have to agree. Sizing is used for buffer allocation, writing fills the buffer, and reading walks the same bytes back. If someone extends a slot and misses the male half of the reader, the offset drifts, and everything after that point, including the runtime connections, is read from the wrong position. No marker between the entries would catch it.

The sizing code already contains a copying slip of this sort. Just before it walks the runtime connections, it sets count from the length of the male slot array and measures that integer, while the writer stores the length of the runtime connection array. The two agree only when a robot happens to have as many connections as male slots.

Take a robot with two male slots and three runtime connections. Today Size hands 2 to xde_int.size for the connection count, whereas Serialize writes 3. Afterwards Size hands over 3 as well. An encoded int is probably a fixed width, in which case the total is the same either way and no buffer has been too small. I still want it corrected, because the sizing should describe the value that is really written and not lean on that assumption.

For the slots, I give each of the three operations one helper that handles a single slot: SizeSlot, SerializeSlot and DeserializeSlot. I keep them next to each other, so the field order can be compared at a glance. The writer and reader helpers take an offset and return the number of bytes they consumed, which is the convention the surrounding methods follow, so the loops simply add the result to their own offset.

I consider helpers that handle a whole slot array, count included. They would shorten the callers further, but the reading one would have to hand back both a new array and a byte count, through an out parameter or a local at each call. It would also move the moment at which the array is attached to the semantic layer. Working on one slot leaves allocation, counts and loop order where they are, and it still removes the part that is truly duplicated.

Another route would be to fold the female and male arrays into one loop over a pair of arrays. I reject that because the stream stores a count in front of each group, and the reader has to place each group in its own field. A loop over two groups would hide that order behind an index and make the format harder to follow, for very little gain.

The helpers rely on Slot being a reference type. The existing sizing loops pass fields of their foreach variable by ref, which C# does not allow when the iteration variable is a struct, so this is settled by code that already compiles. It matters most for reading: the loop creates the Slot in the array first, then passes that object on, and the name, position and support assigned inside the helper land on the very entry the robot holds.

The version rule for positions has to move along with the rest. Both slot kinds currently call SceneSerializer.SwapDisplacement on the position just read when SceneSerializer.Version is at least 7.0. With the version at 7.0 the swap runs, and at 6.5 the position stays as it was read. The shared reader keeps the same comparison and the same point in the sequence, straight after the position and before the support ID, so both kinds get identical treatment from one statement.

Consider a male slot named "grip" with no support. The present writer stores the name, then the position, then -1, and the shared writer does the same. On loading, the ID starts at -1, is overwritten by the stored -1, and is then looked up in oldUidToNewGO. If that map has no such key, support is left untouched on the freshly created Slot. I deliberately avoid a special case for -1 here, since the lookup alone decides today and a separate check would be a change in behaviour.

The support reference keeps its existing null test, both when sizing and when writing. It is evaluated on the same member with the same type, so whatever comparison that type supplies continues to apply. The fallback value of -1 likewise stays in both places. In the reader, a fresh local uid replaces the one the loops borrow from the enclosing method; it begins at -1 for every slot, just as the borrowed one is reset before each read.

No caller should notice any of this. The bytes come out in the same order with the same values, and saved robots need no new format version. The loading side consumes exactly what it consumed before, since each helper returns its final offset minus its starting offset. The only argument that differs anywhere is the connection count given to xde_int.size, and that makes the result follow what is actually written.

A test should pin the format from both directions. I would build a robot with different numbers of female slots, male slots and runtime connections, say one, two and three, so that no count can stand in for another. Size should equal the value returned by Serialize, and reading the buffer back should consume that same number of bytes. Comparing the buffer with bytes captured from the current writer would guard compatibility, which a round trip by itself cannot do.

The same test should include a slot with a support and one without, in both groups, and should load once with the version below 7.0 and once at 7.0. Checking female and male positions side by side shows that the swap applies equally to each. Since the ID map is shared static state, the test has to fill it with the expected objects beforehand and restore it afterwards, otherwise a stale entry could make a missing support look resolved.

@@ -68,23 +68,17 @@
             // ID (-1 when there is no support).
             foreach (var item in robot.semanticLayer.femaleSlots)
             {
-                size += xde_string.size(ref item.name);
-                size += xde_displacementf.size(ref item.position);
-                int supportUid = item.support != null ? item.support.gameObject.GetInstanceID() : -1;
-                size += xde_int.size(ref supportUid);
+                size += SizeSlot(item);
             }
             //male slots
             count = robot.semanticLayer.maleSlots.Length;
             size += xde_int.size(ref count);
             foreach (var item in robot.semanticLayer.maleSlots)
             {
-                size += xde_string.size(ref item.name);
-                size += xde_displacementf.size(ref item.position);
-                int supportUid = item.support != null ? item.support.gameObject.GetInstanceID() : -1;
-                size += xde_int.size(ref supportUid);
+                size += SizeSlot(item);
             }
             //runtimeConenctions
-            count = robot.semanticLayer.maleSlots.Length;
+            count = robot.semanticLayer.runtimeConnections.Length;
             size += xde_int.size(ref count);
             // Each runtime connection adds its connector name and the instance ID of its child
             // robot's GameObject.
@@ -132,18 +126,13 @@
             // Slots are written in array order, and the loader rebuilds them at the same indexes.
             for (int i = 0; i < robot.semanticLayer.femaleSlots.Length; i++)
             {
-                offset += xde_string.serialize(dest, robot.semanticLayer.femaleSlots[i].name, offset);
-                offset += xde_displacementf.serialize(dest, robot.semanticLayer.femaleSlots[i].position, offset);
-                offset += xde_int.serialize(dest, robot.semanticLayer.femaleSlots[i].support != null ? robot.semanticLayer.femaleSlots[i].support.gameObject.GetInstanceID() : -1, offset);
-
+                offset += SerializeSlot(dest, robot.semanticLayer.femaleSlots[i], offset);
             }
             //male slots
             offset += xde_int.serialize(dest, robot.semanticLayer.maleSlots.Length, offset);
             for (int i = 0; i < robot.semanticLayer.maleSlots.Length; i++)
             {
-                offset += xde_string.serialize(dest, robot.semanticLayer.maleSlots[i].name, offset);
-                offset += xde_displacementf.serialize(dest, robot.semanticLayer.maleSlots[i].position, offset);
-                offset += xde_int.serialize(dest, robot.semanticLayer.maleSlots[i].support != null ? robot.semanticLayer.maleSlots[i].support.gameObject.GetInstanceID() : -1, offset);
+                offset += SerializeSlot(dest, robot.semanticLayer.maleSlots[i], offset);
             }
             //runtimeConnections
             offset += xde_int.serialize(dest, robot.semanticLayer.runtimeConnections.Length, offset);
@@ -275,21 +264,7 @@
             for (int i = 0; i < count; i++)
             {
                 robot.semanticLayer.femaleSlots[i] = new XdeRobot.Slot();
-                offset += xde_string.deserialize(src, ref robot.semanticLayer.femaleSlots[i].name, offset);
-                offset += xde_displacementf.deserialize(src, ref robot.semanticLayer.femaleSlots[i].position, offset);
-                // When SceneSerializer.Version is 7.0 or higher, the position just read is passed
-                // to SceneSerializer.SwapDisplacement. Lower versions keep the position as read.
-                if (SceneSerializer.Version >= 7.0f)
-                {
-                    SceneSerializer.SwapDisplacement(ref robot.semanticLayer.femaleSlots[i].position);
-                }
-
-                uid = -1;
-                offset += xde_int.deserialize(src, ref uid, offset);
-                if (SceneSerializer.oldUidToNewGO.ContainsKey(uid))
-                {
-                    robot.semanticLayer.femaleSlots[i].support = SceneSerializer.oldUidToNewGO[uid].GetComponent<XdeRigidBody>();
-                }
+                offset += DeserializeSlot(src, robot.semanticLayer.femaleSlots[i], offset);
             }
             //male slots
             offset += xde_int.deserialize(src, ref count, offset);
@@ -299,21 +274,7 @@
             for (int i = 0; i < count; i++)
             {
                 robot.semanticLayer.maleSlots[i] = new XdeRobot.Slot();
-                offset += xde_string.deserialize(src, ref robot.semanticLayer.maleSlots[i].name, offset);
-                offset += xde_displacementf.deserialize(src, ref robot.semanticLayer.maleSlots[i].position, offset);
-                // Male slot positions get the same version check as female slots.
-                if (SceneSerializer.Version >= 7.0f)
-                {
-                    SceneSerializer.SwapDisplacement(ref robot.semanticLayer.maleSlots[i].position);
-                }
-
-                uid = -1;
-                offset += xde_int.deserialize(src, ref uid, offset);
-                if (SceneSerializer.oldUidToNewGO.ContainsKey(uid))
-                {
-                    robot.semanticLayer.maleSlots[i].support = SceneSerializer.oldUidToNewGO[uid].GetComponent<XdeRigidBody>();
-                }
-
+                offset += DeserializeSlot(src, robot.semanticLayer.maleSlots[i], offset);
             }
             //runtimeConnections
             offset += xde_int.deserialize(src, ref count, offset);
@@ -335,5 +296,62 @@
 
             return offset - start;
         }
+
+        /// <summary>
+        /// Encoded size of one slot, female or male. SizeSlot, SerializeSlot and DeserializeSlot
+        /// share one layout: name, position, then the support's instance ID (-1 for null).
+        /// </summary>
+        static int SizeSlot(XdeRobot.Slot slot)
+        {
+            int size = 0;
+
+            size += xde_string.size(ref slot.name);
+            size += xde_displacementf.size(ref slot.position);
+            int supportUid = slot.support != null ? slot.support.gameObject.GetInstanceID() : -1;
+            size += xde_int.size(ref supportUid);
+
+            return size;
+        }
+
+        /// <summary>
+        /// Writes one slot at the given offset and returns the bytes written.
+        /// </summary>
+        static int SerializeSlot(byte[] dest, XdeRobot.Slot slot, int offset)
+        {
+            int start = offset;
+
+            offset += xde_string.serialize(dest, slot.name, offset);
+            offset += xde_displacementf.serialize(dest, slot.position, offset);
+            offset += xde_int.serialize(dest, slot.support != null ? slot.support.gameObject.GetInstanceID() : -1, offset);
+
+            return offset - start;
+        }
+
+        /// <summary>
+        /// Fills an already created slot from the stream and returns the bytes read. The support
+        /// is left untouched when its ID is not a key of oldUidToNewGO.
+        /// </summary>
+        static int DeserializeSlot(byte[] src, XdeRobot.Slot slot, int offset)
+        {
+            int start = offset;
+
+            offset += xde_string.deserialize(src, ref slot.name, offset);
+            offset += xde_displacementf.deserialize(src, ref slot.position, offset);
+            // When SceneSerializer.Version is 7.0 or higher, the position just read is passed
+            // to SceneSerializer.SwapDisplacement. Lower versions keep the position as read.
+            if (SceneSerializer.Version >= 7.0f)
+            {
+                SceneSerializer.SwapDisplacement(ref slot.position);
+            }
+
+            int uid = -1;
+            offset += xde_int.deserialize(src, ref uid, offset);
+            if (SceneSerializer.oldUidToNewGO.ContainsKey(uid))
+            {
+                slot.support = SceneSerializer.oldUidToNewGO[uid].GetComponent<XdeRigidBody>();
+            }
+
+            return offset - start;
+        }
     }
 }
